Running the plugin a second time on the same model leaves it with two morphs called A2T and two called T2A, because each run appends a fresh pair. The older pair keeps rotations measured from the old bone positions, and nothing but list order tells them apart. Running again should bring the existing A2T and T2A bone morphs up to date where they stand, keeping their list position and other settings. If either name already belongs to a morph of another kind, the run should stop with a warning and leave the model untouched. First runs should behave as now.

Both builders finish the same way: they collect offsets on a local morph, the last being `offset6`, and then call `PMX.Morph.Add(RM)`. That call is unconditional. Nothing at that point asks whether the model already holds a morph with the same name, so the code is correct only for a model that has never been through the plugin.

Take a model that starts with ten morphs. The first run appends A2T at index 10 and T2A at index 11, which is what we want. If the user then moves an arm bone and runs the plugin again, the present lines append another pair at 12 and 13, and the model has fourteen morphs. The pair at 10 and 11 still holds the rotations from before the bone moved. A user who picks A2T by name can easily get the stale one, and the list gives no hint which is which. With the new lines the second run finds A2T at index 10 and T2A at 11, replaces their offsets with the newly measured ones, and the count stays at twelve.

The simplest alternative is to refuse when the name exists, which is how the file's opening comment describes the add helpers. That would prevent duplicates, but it would make the user delete both morphs by hand each time the bones are adjusted, and a second run is most useful exactly then. Removing the old morph and appending the new one also avoids duplicates, but it shifts the list. Assigning the new object into the old slot keeps the index, yet anything that holds a reference to the old morph object, such as a group morph or a display entry, would probably be left pointing at something no longer in the model. Keeping the existing object and swapping only its offsets avoids both problems.

I put this in one helper, `StoreBoneMorph`, which both builders call in place of the direct add. The builders still assemble a complete morph first, so every bone lookup and measurement they make has succeeded before an existing morph is touched. When the name is free, the helper appends the built morph itself, so a first run gives the same result as today.

When the name is taken by a bone morph, the helper clears its offsets and copies over the new ones. It deliberately leaves the English name and the panel alone. Someone may have translated the name or moved the morph to another panel, and a recalculation of rotations is no reason to undo that. Clearing matters as much as adding: adding six offsets to a morph that already has six would give each bone two entries.

The name may also belong to something that is not a bone morph, for example a vertex morph someone happened to call T2A. Putting bone offsets into it would be wrong, and clearing it would destroy work the plugin did not create. The helper throws in that case. This can happen after A2T has already been refreshed in `PMX`, but both builders run before `Update` hands the state back, so the exception ends the run without the half-finished state being pushed. `Run` already turns exceptions into a warning box, so the message reaches the user.

A model that already carries duplicates from earlier runs is not cleaned up. The helper refreshes the one morph `GetMorphIndex` returns, probably the first match, and leaves any other. Deleting extras automatically would mean guessing that the user does not want them, so I leave that to the user. The comment in `Run` that says A2T is appended before T2A holds only when neither exists, so it needs rewording, and the file's opening comment should mention the refresh.

A test should pin down four things. One run on a clean model adds exactly two morphs, A2T first. A second run after moving an arm bone leaves the count unchanged, with six offsets per morph and new rotations. A changed panel and English name survive that second run. A T2A of another kind produces the warning and no call to `Update`.

@@ -5,7 +5,8 @@
  * them. Each builder gets every bone's local frame from GetLocalAxis, which aims the frame along
  * the bone's tail, and passes pairs of frames to Q.Dir to get the rotation stored for each bone.
  * The lookup and add helpers throw with a message when an item is missing, of the wrong kind or
- * already present, and Run shows any exception as a warning box.
+ * already present, and Run shows any exception as a warning box. If the model already holds bone
+ * morphs named A2T or T2A, a run replaces their offsets instead of adding a second pair.
  */
 using System;
 using System.Windows.Forms;
@@ -70,8 +71,9 @@
 				//バージョンチェック
 				CheckVersion(args, 0);
 
-				// Neither builder changes any bone, so both measure the same bone directions; A2T
-				// is appended before T2A.
+				// Neither builder changes any bone, so both measure the same bone directions. A2T
+				// is stored before T2A, so it comes first when the model has neither; morphs left
+				// by an earlier run are refreshed at their present position.
 				CreateTBoneMorph();
 				CreateABoneMorph();
 
@@ -166,7 +168,7 @@
 			offset6.Translation = Vector3.Zero;
 			RM.Offsets.Add(offset6);
 
-			PMX.Morph.Add(RM);
+			StoreBoneMorph(RM);
 		}
 
 		/// <summary>
@@ -238,7 +240,36 @@
 			offset6.Translation = Vector3.Zero;
 			RM.Offsets.Add(offset6);
 
-			PMX.Morph.Add(RM);
+			StoreBoneMorph(RM);
+		}
+
+		/// <summary>
+		/// 作成したボーンモーフをモデルへ登録する
+		/// 同名のボーンモーフが既にある場合は、そのモーフの項目を置き換える
+		/// </summary>
+		/// <param name="NewMorph">登録するボーンモーフ</param>
+		private void StoreBoneMorph(IPXMorph NewMorph)
+		{
+			int Index = GetMorphIndex(NewMorph.Name);
+			if (Index == -1)
+			{
+				PMX.Morph.Add(NewMorph);
+				return;
+			}
+
+			IPXMorph aMorph = PMX.Morph[Index];
+			// A morph of another kind was not made by this plugin, so it is never overwritten.
+			if (aMorph.Kind != MorphKind.Bone)
+			{
+				throw new Exception(NewMorph.Name + "はボーンモーフ以外の種類で既に存在します。");
+			}
+			// The existing object stays in the list, so its position, panel and English name are
+			// kept, and only the offsets are replaced.
+			aMorph.Offsets.Clear();
+			for (int i = 0; i < NewMorph.Offsets.Count; i += 1)
+			{
+				aMorph.Offsets.Add(NewMorph.Offsets[i]);
+			}
 		}
 
 		private void Update()
